cmdSETRPMATTENUATE builds a malformed command when the level is outside one byte. A negative level goes out as eight hex digits, so -1 sends "5B01FFFFFFFF00", and anything above 0xFF also makes the command longer than the jig expects. The attenuation argument should always produce a well-formed eight-character command. Out-of-range levels should land on the nearest valid byte rather than wrap.

Today cmdSETRPMATTENUATE formats its int argument straight into m_CMD_SET_RPM_ATTENUATE with ToString("X2"). The method's own comments already admit the flaw. "X2" is only a minimum width, so a negative int prints in full two's-complement form and -1 produces "5B01FFFFFFFF00". A value of 0x123 produces "5B0112300". The format string "5B01{0}00" clearly expects one byte between the register and the trailing 00, so both outputs carry extra digits. The device would probably read those digits as a different attenuation, or as a different command altogether. The documentation describes the bug but nothing prevents it, and callers get no exception or other sign that the command they sent is malformed.

The obvious alternative is to mask the level to its low byte, the way packed times are usually truncated. For an attenuation level, wrapping gives the wrong meaning. 0x100 would become 00 and 0x1FF would become FF, so asking for slightly more than the maximum would switch attenuation off, and -1 would become the strongest setting. I would rather clamp. Anything below 0 is sent as 00 and anything above 0xFF as FF, so an out-of-range request lands on the nearest level the wire can carry. I keep the parameter as int so existing callers still compile unchanged. I also keep the same format string, so in-range values produce exactly the bytes they produce today.

Some examples of the new behaviour. A level of 0x20 still sends "5B012000", as before. A level of -1 now sends "5B010000" instead of "5B01FFFFFFFF00". A level of 0x123 now sends "5B01FF00" instead of "5B0112300". The boundaries 0 and 0xFF pass through untouched as "5B010000" and "5B01FF00". Every possible int now yields an eight-character command.

Both existing comments become false and have to go. The summary claims -1 gives the long form, and the inline note says levels above 0xFF lengthen the command. I replace them with a summary that states the clamping and the examples above, plus a short inline comment explaining why the code clamps rather than masks. The field m_CMD_SET_RPM_ATTENUATE currently has no description of what {0} expects. I give it one saying that the placeholder takes exactly one byte as two hex digits. That way anyone who reassigns the string in a subclass knows the contract the method relies on.

A test should pin down four things. Levels 0, 0x20 and 0xFF produce the same strings as before. -1 and int.MinValue produce "5B010000". 0x100 and int.MaxValue produce "5B01FF00". The string handed to SendCommand is eight characters in every case. A subclass that overrides SendCommand and records its argument is enough to capture this without a port.

@@ -297,14 +297,29 @@
         }
 
         /// <summary>
-        /// A negative level prints in full 32-bit two's-complement width, so -1 gives
-        /// "5B01FFFFFFFF00".
+        /// The level is one byte on the wire. Values below 0 are sent as 00 and values above 0xFF
+        /// as FF, so -1 gives "5B010000", 0x123 gives "5B01FF00", and the command is always eight
+        /// characters.
         /// </summary>
         public void cmdSETRPMATTENUATE(int attenuateLevel)
         {
-            // "X2" is a minimum width, so a level above 0xFF yields more than two digits and makes
-            // the command longer.
-            SendCommand(string.Format(m_CMD_SET_RPM_ATTENUATE, attenuateLevel.ToString("X2")));
+            // Clamp rather than mask: wrapping 0x100 to 00 would turn a request for more
+            // attenuation into none at all, and -1 would become the strongest level.
+            byte level;
+            if (attenuateLevel < 0)
+            {
+                level = 0;
+            }
+            else if (attenuateLevel > 0xFF)
+            {
+                level = 0xFF;
+            }
+            else
+            {
+                level = (byte)attenuateLevel;
+            }
+
+            SendCommand(string.Format(m_CMD_SET_RPM_ATTENUATE, level.ToString("X2")));
         }
 
         public void cmdEQOFF()
@@ -631,6 +646,10 @@
         protected string m_CMD_REPRAND = "54{0}";
         protected string m_CMD_SET_VOL = "53{0}";
         protected string m_CMD_SET_RPM = "5B00{0}{1}{2}{3}";
+        /// <summary>
+        /// {0} takes exactly one byte as two hex digits, so with the trailing 00 the command is
+        /// always eight characters.
+        /// </summary>
         protected string m_CMD_SET_RPM_ATTENUATE = "5B01{0}00";
         /// <summary>
         /// Each boosted preset is its plain code plus 8: POPS 5201 becomes 5209 and RnB 5205
